The goto-definition command in the contained-in table of the requirement dialog works on exactly one row. Code that holds several rows has to run it once per row. When two of those rows share a source requirement, the same definition is then navigated to twice, and each run refreshes only its own row. The command should accept several rows at once and go to each distinct source requirement once, in the order the rows are given, refreshing every row that belongs to it. Both ways of running it need this, and single-row behaviour must stay as it is.

Both ways of running this command start from a single RequirementDialogContainedInViewModel. The void Execute hands that row, the EntityId of its SourceRequirement and a refresh list to GotoDefinitionService.GotoDefinition. The other overload passes the same things to QueryContextBrowser and returns the resulting view model. GetViewModelsToRefresh builds the refresh list, and it contains only the row it was given. For one row this is all that is needed.

The gap appears as soon as a caller has more than one row in hand. Its only option is a loop over Execute, and a loop knows nothing about what the rows have in common. The thing being navigated to is the source requirement, not the row, so two rows with an equal EntityId ask for the same definition twice. The refresh is also split up: each call names one row, although the rows belong to the same navigation.

Take three rows A, B and C, where A and B have source requirement R1 and C has R2. Looping over the void Execute today makes three GotoDefinition calls: R1 with refresh list {A}, R1 again with {B}, and R2 with {C}. With the new ExecuteForRows the same rows give two calls: R1 with {A, B} and R2 with {C}. QueryForRows follows the same grouping and returns a list of two entries, the first for R1 and the second for R2.

I put the grouping in the command because the command already decides which entity id is the target and what gets refreshed. If callers did it, each of them would have to repeat the knowledge that SourceRequirement.EntityId identifies the definition, and the refresh list is built in a protected method they cannot simply call. Both new methods need the same grouping, so it lives in one private helper, GroupRowsBySourceRequirement. A second helper merges the refresh lists by asking GetViewModelsToRefresh for every row, so the rule for what a row refreshes stays in one place, including for a subclass that overrides it.

I choose separate method names over further Execute overloads. Execute already has two forms whose parameter lists differ only in the second parameter, object or bool, and adding collection variants would make it harder to see which one a call picks. Separate names also leave the two existing overloads completely alone, so a caller passing one row gets exactly the calls it gets today. The row methods take no contextView, because the existing void overload does not use the one it receives.

Each navigation still needs one context view model, and for a group I use its first row. That row also answers GetExecuteAsync in ExecuteForRows. The override only forwards to the base decision, so rows of one group probably get the same answer anyway; if they ever differ, the row acting as context is the sensible one to follow. In QueryForRows the flag comes from the caller and applies to every query, matching the existing overload that returns a view model.

The groups are fully built as lists before the first navigation starts. That matters because navigation refreshes view models, and a refresh may well change the collection the caller passed in; iterating it lazily at that moment could fail halfway. LINQ's GroupBy keeps groups in order of first appearance and rows in their original order, so the result is predictable. An empty sequence leads to no navigation and an empty list. The same row passed twice lands in one group, and Distinct keeps it from appearing twice in the refresh list.

There are limits I accept. Grouping relies on the default equality of EntityId; it is probably a value-like id, but that has to be checked, since plain reference equality would leave duplicates in place. A row that has no source requirement fails while the groups are being built, so nothing has been opened by then. If one navigation throws, the remaining ones do not run, which is also what a plain loop over Execute does. Nothing here binds a multi-row selection in the dialog to the new methods; the command only offers the capability.

A test should use the A, B, C case and pin down two navigations, their order, and the refresh lists {A, B} and {C}, once for each new method. It should also cover a repeated row, an empty sequence, and an interleaved order such as A, C, B, which must still give R1 before R2. GotoDefinitionService is called statically, so the test probably has to observe the calls at the browser service operation. A single-row check on both Execute overloads guards the existing behaviour. The file's opening comment also needs to mention the row methods, as it describes only the two overloads.

@@ -3,11 +3,14 @@
  * SourceRequirement. Both Execute overloads pass the core browser service id, the
  * QueryBrowserForGotoDefinition operation and the refresh list to GotoDefinitionService. The void
  * overload runs the navigation itself, while the other returns the queried browser view model and
- * lets the caller choose whether it runs asynchronously.
+ * lets the caller choose whether it runs asynchronously. ExecuteForRows and QueryForRows do the same
+ * for several rows: rows with the same SourceRequirement share one navigation, which refreshes all
+ * of them.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
     using Ixtevo.RiaFramework.RiaAccessScopes;
     using Ixtevo.RiaFramework.RiaViewModel;
@@ -56,6 +59,24 @@
             return new List<ViewModel> { contextViewModel };
         }
 
+        /// <summary>
+        /// Collects the view models to refresh for all rows that share one navigation.
+        /// </summary>
+        private List<ViewModel> GetViewModelsToRefreshForRows(IEnumerable<RequirementDialogContainedInViewModel> rows)
+        {
+            return rows.SelectMany(row => this.GetViewModelsToRefresh(row)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Groups the rows by their source requirement, in the order of first appearance.
+        /// </summary>
+        private static List<List<RequirementDialogContainedInViewModel>> GroupRowsBySourceRequirement(IEnumerable<RequirementDialogContainedInViewModel> rows)
+        {
+            // The groups are built completely up front, because a refresh during navigation may
+            // change the collection the rows come from.
+            return rows.GroupBy(row => row.SourceRequirement.EntityId).Select(group => group.ToList()).ToList();
+        }
+
         /// <inheritdoc/>
         protected override bool GetExecuteAsync(RequirementDialogContainedInViewModel contextViewModel)
         {
@@ -71,6 +92,19 @@
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.SourceRequirement.EntityId, this.ModelServiceId, this.OperationId, this.GetViewModelsToRefresh(contextViewModel), this.GetExecuteAsync(contextViewModel));
         }
 
+        /// <summary>
+        /// Navigates once to each distinct source requirement of the given rows.
+        /// </summary>
+        public void ExecuteForRows(IEnumerable<RequirementDialogContainedInViewModel> contextViewModels)
+        {
+            foreach (var rows in GroupRowsBySourceRequirement(contextViewModels))
+            {
+                // The first row of a group is the context and decides on asynchronous execution.
+                var firstRow = rows[0];
+                GotoDefinitionService.GotoDefinition(firstRow, firstRow.SourceRequirement.EntityId, this.ModelServiceId, this.OperationId, this.GetViewModelsToRefreshForRows(rows), this.GetExecuteAsync(firstRow));
+            }
+        }
+
         /// <inheritdoc/>
         public override ViewModel Execute(RequirementDialogContainedInViewModel contextViewModel, bool executeAsync)
         {
@@ -78,5 +112,21 @@
             // asynchronously as the caller's executeAsync flag says.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SourceRequirement.EntityId, this.ModelServiceId, this.OperationId, this.GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
+
+        /// <summary>
+        /// Queries one browser view model for each distinct source requirement of the given rows.
+        /// </summary>
+        public List<ViewModel> QueryForRows(IEnumerable<RequirementDialogContainedInViewModel> contextViewModels, bool executeAsync)
+        {
+            var browsers = new List<ViewModel>();
+            foreach (var rows in GroupRowsBySourceRequirement(contextViewModels))
+            {
+                // The first row of a group is the context; all rows of the group are refreshed.
+                var firstRow = rows[0];
+                browsers.Add(GotoDefinitionService.QueryContextBrowser(firstRow, firstRow.SourceRequirement.EntityId, this.ModelServiceId, this.OperationId, this.GetViewModelsToRefreshForRows(rows), executeAsync));
+            }
+
+            return browsers;
+        }
     }
 }
